Writing a folder, item or conversation traversal value is part of serialising a search request, yet each of those three write methods carries more code than its normal path needs. The formatting and construction of the out-of-range exception sit inside the method, and the call that writes the text is repeated for every accepted value. Please slim down the successful path for these three enums. The written text must stay identical, as must the exception type, parameter name and message for an unlisted value, and rejection must still happen before anything reaches the writer.

The three traversal writers, for ConversationQueryTraversalType, ItemQueryTraversalType and FolderQueryTraversalType, have the same shape. Each switches on the value, and every case loads a literal, calls writer.WriteValue and returns. The default case formats a message, boxes the enum for string.Format, constructs an ArgumentOutOfRangeException and throws it. The traversal is probably written once for each search request, so this is a small step, but it sits on the path that every such request takes.

The cost is not in choosing the case, which is already cheap. It is in how much the method body holds. The default branch brings in two string literals, a box, a call to string.Format and an exception constructor, none of which a valid request ever executes. All of that still has to be compiled together with the useful part, and it counts against the size the JIT looks at when it considers inlining. The repeated virtual call adds to that: the folder and item writers each have three WriteValue call sites, and the conversation writer has two.

I want the body reduced to what a valid value needs: pick a label, then write it once. Each case therefore assigns a local called label and breaks, and a single writer.WriteValue(label) follows the switch. The default case still throws, so the compiler's definite assignment check is satisfied without a dummy initial value. If somebody later adds a case and forgets to set the label, the code does not compile, which is a better failure than a silent empty element.

The exception is built by a small static class, EnumValueRangeError, whose Create method returns it. I keep the throw statement in Write and do not let the helper throw. That way the compiler still sees that the default branch ends there, and the stack trace still starts in Write. Create is generic, so the enum is passed as it is and boxed only inside the helper, when string.Format needs an object. It is marked NoInlining so that the JIT does not pull the formatting code straight back into the three methods. System.Runtime.CompilerServices is already imported, so nothing new is needed for that attribute.

I considered going after the write itself. The labels contain only letters, so WriteValue has nothing to escape, and WriteRaw looks tempting. But WriteRaw is a different operation in the XmlWriter contract: not every writer has to support it, and one that tracks state may treat raw data differently from a value. These methods accept any XmlWriter, so I stay with WriteValue. I also rejected an array of labels indexed by the enum's number, because that would tie the output to the numeric values of the members, whereas the switch depends only on their names.

Take FolderQueryTraversalType.Deep. Today the switch enters the Deep case, calls writer.WriteValue("Deep") and returns. Afterwards the same case sets label to "Deep", breaks, and the one call after the switch writes "Deep". The writer receives the same call, on the same overload, with the same string, so the document is the same character for character.

Now take (ItemQueryTraversalType)7, assuming no member has that number. Today the default case throws an ArgumentOutOfRangeException with the parameter name "value" and the text "Argument value '7' is out of range of valid values.". Afterwards Create receives 7 as an ItemQueryTraversalType, formats it with the same string and passes the same parameter name. Formatting a boxed enum gives the same text whether it is boxed in Write or in the helper, so the message does not move.

The order of failures matters too. An unlisted value combined with a null writer gives the range exception today, because the writer is never touched, and that still holds since the throw happens before the call after the switch. A listed value with a null writer still fails with NullReferenceException at WriteValue. The Write signatures do not change either, so callers, which cast a generic value through object to the concrete enum and pass it on, compile and behave as before.

Two comments become wrong if I leave them alone. The one at the top of the file says the classes never call one another, which is no longer quite true once the traversal writers use EnumValueRangeError. The remark on the preview shape writer says that every other writer follows its rule of one return per case. What really matters there is that exactly one WriteValue call happens per successful call, so I state that directly.

A test should run every member of the three enums through a real XmlWriter inside an open element and compare the text with the expected label, "SoftDeleted" and "Associated" included. For each enum it should also cast an unused number, check the exception's ParamName and message, and confirm that the writer has produced nothing. I make no claim about the size of the gain. It is likely to be modest, and a micro-benchmark of Write would be the way to put a number on it.

@@ -2,7 +2,8 @@
  * Turns enum values into the exact text of XML content. Each static Write method switches on its
  * own enum type, passes the matching fixed label to XmlWriter.WriteValue, and throws
  * ArgumentOutOfRangeException for any value it has no case for. The classes share no state and
- * never call one another, and their public constructors do nothing, so callers use only the static
+ * never call one another, except that the traversal writers take that exception from
+ * EnumValueRangeError. The writers' public constructors do nothing, so callers use only the static
  * methods. A caller must already have the writer positioned where text may go, such as inside an
  * open element or attribute, and closes that node itself after Write returns. The throw comes
  * before any write, so a rejected value leaves the writer's output untouched.
@@ -17,6 +18,23 @@
 namespace Rebex.Exchange
 {
 	/// <summary>
+	/// Builds the exception for an enum value that a writer has no case for. Keeping the message
+	/// formatting here leaves only the successful path in the Write methods that use it.
+	/// </summary>
+	internal static class EnumValueRangeError
+	{
+		/// <summary>
+		/// Returns the exception instead of throwing it, so the throw stays in the calling Write
+		/// method. The value is boxed only here, and inlining is off to keep this code out of the
+		/// callers.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ArgumentOutOfRangeException Create<T>(T value)
+		{
+			return new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
+		}
+	}
+	/// <summary>
 	/// Maps the three extension actions to labels spelled like the member names. The output comes
 	/// from the string literals, not from the member names, so renaming a member leaves the written
 	/// text unchanged, while editing a literal changes it.
@@ -66,7 +84,7 @@
 
 		/// <summary>
 		/// The switch has one return per case, so exactly one WriteValue call happens per
-		/// successful call. Each of the other writers in the file follows the same rule.
+		/// successful call. The other writers in the file also make exactly one such call.
 		/// </summary>
 		public static void Write(XmlWriter writer, PreviewItemBaseShapeType value)
 		{
@@ -996,17 +1014,19 @@
 
 		public static void Write(XmlWriter writer, ConversationQueryTraversalType value)
 		{
+			string label;
 			switch (value)
 			{
 			case ConversationQueryTraversalType.Shallow:
-				writer.WriteValue("Shallow");
-				return;
+				label = "Shallow";
+				break;
 			case ConversationQueryTraversalType.Deep:
-				writer.WriteValue("Deep");
-				return;
-			default:
-				throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
-			}
+				label = "Deep";
+				break;
+			default:
+				throw EnumValueRangeError.Create(value);
+			}
+			writer.WriteValue(label);
 		}
 	}
 	/// <summary>
@@ -1070,20 +1090,22 @@
 
 		public static void Write(XmlWriter writer, ItemQueryTraversalType value)
 		{
+			string label;
 			switch (value)
 			{
 			case ItemQueryTraversalType.Shallow:
-				writer.WriteValue("Shallow");
-				return;
+				label = "Shallow";
+				break;
 			case ItemQueryTraversalType.SoftDeleted:
-				writer.WriteValue("SoftDeleted");
-				return;
+				label = "SoftDeleted";
+				break;
 			case ItemQueryTraversalType.Associated:
-				writer.WriteValue("Associated");
-				return;
-			default:
-				throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
-			}
+				label = "Associated";
+				break;
+			default:
+				throw EnumValueRangeError.Create(value);
+			}
+			writer.WriteValue(label);
 		}
 	}
 	/// <summary>
@@ -1239,20 +1261,22 @@
 
 		public static void Write(XmlWriter writer, FolderQueryTraversalType value)
 		{
+			string label;
 			switch (value)
 			{
 			case FolderQueryTraversalType.Shallow:
-				writer.WriteValue("Shallow");
-				return;
+				label = "Shallow";
+				break;
 			case FolderQueryTraversalType.Deep:
-				writer.WriteValue("Deep");
-				return;
+				label = "Deep";
+				break;
 			case FolderQueryTraversalType.SoftDeleted:
-				writer.WriteValue("SoftDeleted");
-				return;
-			default:
-				throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
-			}
+				label = "SoftDeleted";
+				break;
+			default:
+				throw EnumValueRangeError.Create(value);
+			}
+			writer.WriteValue(label);
 		}
 	}
 	/// <summary>
